The example runs four device sessions in a row, but they are not independent. If the barcode reader sees nothing within its 5000 ms wait, the TimeoutException escapes Main. The program dies with an unhandled exception, and the RFID, camera and button sessions never run. The RFID session also indexes the first tag without checking, though the tag list is null when nothing was scanned. Either failure should be reported in one readable line and should not stop the remaining sessions. A failed session should still give a non-zero exit code, so scripts running the example can tell.

Today Main does all the work inline. After the SIM_ setup it opens four using blocks one after another: barcode reader, RFID reader, camera, buttons. None of them handles a failure. The comment in the barcode block says WaitForBarcode(5000) throws TimeoutException if no barcode is read within 5000 ms. Nothing catches that exception, so it leaves Main and the process ends with an unhandled-exception report. The later using blocks are never reached. That goes against the file header, which describes one session per device.

The RFID block has a related weakness. Its comment admits that `reader.RfidTags[0]` assumes the wait found a tag, because RfidTags is null when nothing has been scanned. If WaitForTag returns without a tag, the indexer throws on a null reference. That gives a NullReferenceException, or an index error if the collection exists but is empty, instead of a clear message. Even if WaitForTag does throw a timeout like its barcode counterpart, it still ends the whole run.

Take a concrete case. Suppose the presented barcode type is one the reader was not given in SIM_SetCapabilities, or the SIM_PresentBarcode call is left out. Under the present lines, WaitForBarcode waits 5000 ms and throws TimeoutException. The program prints a stack trace and exits, and no tag is written, no bitmap saved and no button handled. Under the new lines, the same setup prints "Barcode reader: nothing was found before the wait ran out". The RFID session then writes "Hello" and prints the read-back, the frame is saved, the Audio button is reported, and the process exits with code 1.

To make the sessions independent I move each using block into its own static method: ReadBarcode, ScanAndWriteTag, SaveCameraFrame and PressAudioButton. Main does the SIM_ setup and then passes each method to a small RunSession helper together with a device name. RunSession calls the session inside a try block, catches TimeoutException, prints one line naming the device, and sets Environment.ExitCode to 1. The using blocks keep their indentation in the new method bodies, so their contents stay as they are. Because the exception is caught outside the using block, the reader is disposed before the message is printed, just as it is today when the exception escapes.

One alternative would be to wrap each of the four using blocks in its own try/catch inside Main. That repeats the same catch four times, and every line of every block would move one level deeper. A single helper keeps the reporting in one place and keeps the example easy to read one session at a time. I only catch TimeoutException. It is the one failure the file itself documents for these waits, and a broad catch would also hide real faults in the stand-in library, such as the camera refusing CaptureFrame without a preview. Those should still surface loudly.

I set the exit code through Environment.ExitCode instead of changing Main to return int. That leaves Main's signature alone and still gives scripts a signal. A clean run exits with 0 exactly as now. A run where a session fails now exits with 1 instead of the runtime's crash code, and the remaining sessions still run.

For the RFID block I take the first tag without indexing. The new code checks RfidTags for null and walks it with foreach, stopping at the first element. That works whether the property is an array or a list, which I would otherwise have to check, and it keeps the old choice of the first tag. If no tag is found, the session prints "RFID reader: no tag was found", sets the exit code to 1 and returns. Leaving the using block also disposes the reader. The old comment about index 0 is false after this, so I rewrite it to describe the check.

Some things stay the same. The SIM_ setup stays in Main and still runs before any session, as the header requires, because the readers only find what was presented beforehand. The button session still attaches its handler before SIM_PressButton, since the event is raised during the call. In a normal run the console output keeps its wording and order: the barcode line, then "Tag ... reads back: Hello", then "Frame saved: ...", then "Button pressed: Audio". The method names are private to Program and nothing else in the program refers to this file. The header comment and the barcode wait comment need updating so they mention the reporting and the independence of the sessions.

A test would pin down three things. With a barcode that cannot be read, the output should contain the barcode timeout line, the RFID, camera and button lines should still follow, and the exit code should be 1. With no tag added through SIM_AddTag, the run should print the no-tag line instead of throwing, and the camera and button sessions should still run. With the setup as it stands, the output should match today's and the exit code should be 0.

One edge case needs care: a session that fails with an exception other than TimeoutException. That still ends the program as it does today, on purpose. If it turns out that WaitForTag reports its timeout through a different exception type, that should probably be checked against the library before relying on RunSession for it. Until then the null-tag check covers the case where the wait simply comes back empty.

@@ -1,9 +1,10 @@
 /*
  * Runs one session per device against a device setup made through the SIM_ calls: it reads a
  * barcode, scans an RFID tag and writes to it, saves a captured camera frame as a bitmap, and
- * handles a button press. Each device object is created and disposed in its own using block. The
- * SIM_ setup has to come first, because the readers only find what has already been presented to
- * them.
+ * handles a button press. Each device object is created and disposed in its own using block, inside
+ * its own session method. A session that finds nothing is reported on the console and sets the exit
+ * code to 1, and the sessions after it still run. The SIM_ setup has to come first, because the
+ * readers only find what has already been presented to them.
  */
 using System;
 using System.Drawing.Imaging;
@@ -50,29 +51,72 @@
             // The tag gets 16 zero bytes, which leaves room for the five bytes written later.
             SIM_AddTag("E004010012345678", RfidProtocol.ISO15693, new byte[16], 16);
 
+            RunSession("Barcode reader", ReadBarcode);
+            RunSession("RFID reader", ScanAndWriteTag);
+            RunSession("Camera", SaveCameraFrame);
+            RunSession("Buttons", PressAudioButton);
+        }
+
+        /// <summary>
+        /// Runs one device session. A wait that runs out throws TimeoutException; that is reported
+        /// here and the exit code is set to 1, so the sessions after it still run.
+        /// </summary>
+        static void RunSession(string device, Action session)
+        {
+            try
+            {
+                session();
+            }
+            catch (TimeoutException)
+            {
+                Console.WriteLine("{0}: nothing was found before the wait ran out", device);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        static void ReadBarcode()
+        {
             using (BarcodeReader reader = new BarcodeReader())
             {
                 reader.ReserveDevice();
                 reader.StartScan();
                 // The tests show this wait throwing TimeoutException if no barcode is read within
-                // 5000 ms.
+                // 5000 ms; RunSession reports that and moves on to the next device.
                 reader.WaitForBarcode(5000);
                 foreach (Barcode code in reader.Barcodes)
                     Console.WriteLine("Barcode: {0} ({1}, {2})", code.Value, code.Type, code.AIMSI);
             }
+        }
 
+        static void ScanAndWriteTag()
+        {
             using (RfidReader reader = new RfidReader())
             {
                 reader.StartScan();
                 reader.WaitForTag(5000);
-                // Index 0 assumes the wait found a tag, because RfidTags is null when nothing has
-                // been scanned.
-                RfidTag tag = reader.RfidTags[0];
+                // RfidTags is null when nothing has been scanned, so the first tag is taken only if
+                // the wait actually found one.
+                RfidTag tag = null;
+                if (reader.RfidTags != null)
+                    foreach (RfidTag found in reader.RfidTags)
+                    {
+                        tag = found;
+                        break;
+                    }
+                if (tag == null)
+                {
+                    Console.WriteLine("RFID reader: no tag was found");
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 reader.WriteTagData(tag, Encoding.ASCII.GetBytes("Hello"));
                 // TrimEnd drops the zero bytes that remain after "Hello" in the 16-byte memory.
                 Console.WriteLine("Tag {0} reads back: {1}", tag.Id, Encoding.ASCII.GetString(tag.Data).TrimEnd('\0'));
             }
+        }
 
+        static void SaveCameraFrame()
+        {
             using (Camera camera = new Camera())
             {
                 // Preview must be running first; the tests show CaptureFrame failing without it.
@@ -82,7 +126,10 @@
                 camera.Frames[0].Image.Save(file, ImageFormat.Bmp);
                 Console.WriteLine("Frame saved: {0}", file);
             }
+        }
 
+        static void PressAudioButton()
+        {
             using (Buttons buttons = new Buttons(IntPtr.Zero))
             {
                 // The handler is attached before the press, because SIM_PressButton raises the
